The text box search methods on the folder repository declare their query as a non-nullable string. The folder service hands them `query?.Trim()`, which is null whenever no query was given. The contract therefore promises something that callers do not keep. Neither search documents what an empty or whitespace query means. An implementation that trusts the declared type can fail on the ordinary "no search text" case.

The contract should state plainly that the query may be missing, and what a missing query means for both the single-folder search and the accessible-folders search.

Both search methods on this interface, SearchTextBoxesAsync and SearchAccessibleTextBoxesAsync, take `string query`. Elsewhere in the same signatures the interface is careful about nullability. Folder ids are `Guid?`, colors and image names are `string?`, and password data is `FolderPasswordData?`. So a plain `string` for the query reads as a promise that it is never null. Neither method says anything about empty or blank text.

The folder service breaks that promise. It calls `SearchTextBoxesAsync(folderId, query?.Trim(), categoryName, ...)`, and `query?.Trim()` is null whenever the service's own query argument is null. The accessible search is probably called the same way, since that service method takes the same inputs. Under nullable reference types this is a CS8604 warning at the call site. It is also a real runtime risk. Code that implements `string query` is entitled to call `query.Length` or pass it into a LIKE pattern without a null check, and would then throw. That would happen in the most common case of all, a user opening a folder without typing anything.

There are two ways to close the gap. One is to make the service pass `query?.Trim() ?? string.Empty`. That leaves the interface's silence on blank queries in place, and only moves the problem for the next caller. The other is to fix the contract where it is declared. I prefer the contract. The caller's behaviour is already reasonable, null is the natural way to say "no filter", and the interface is what every implementation reads. I change both query parameters to `string?`. I also write down the meaning: a null, empty or whitespace-only query applies no text filter, so the other filters alone decide which text boxes come back. The header comment gets a matching sentence, because it already summarizes the two kinds of search.

The change is compatible for callers. Every argument that compiles against `string` also compiles against `string?`, and the service's call stops warning. Implementations are a separate matter. The SQLite repository probably still declares `string query` for its search methods. With the interface now nullable, the compiler flags that as a nullability mismatch, which is exactly the prompt I want. That implementation then has to be checked so that it treats null and blank text as no filter, not as a search for the empty string or a crash.

Take an example. The service is called with a folder id, a null query and a category. Today the interface receives `query` = null while declaring it non-null, and what happens next depends on whether the implementation happens to guard. With the new contract the same call is legal and documented, and it must return every text box in that folder that passes the category filter. A query of "   " trims to "" in the service. Today its meaning is unspecified. Under the new text it behaves like null.

I leave `categoryName` alone. Nothing in these lines shows it arriving as null, and widening it would be a guess rather than a fix. The folderId semantics of SearchTextBoxesAsync and the unlockedFolderIds collection of the accessible search stay as they are. The existing summary comparing the two methods stays, and the new parameter documentation goes under it.

A test against the repository should pin down three cases for each search method: a null query, an empty query and a whitespace-only query. Each should give the same results as one another, matching the unfiltered set for that folder or for the unlocked folders and category. A non-blank query should still narrow the results as it does now.

@@ -3,7 +3,8 @@
  * nullable parent id. Each folder also carries visibility, color, image and password settings.
  * Each text box links to at most one folder, since GetTextBoxFolderIdAsync returns a single
  * nullable id. Text boxes can be searched inside one folder or across the folders the caller has
- * unlocked.
+ * unlocked. In both searches the query may be null, empty or whitespace-only, which applies no
+ * text filter.
  */
 using WELMERO.Core.Models;
 
@@ -43,9 +44,17 @@
     Task SetTextBoxFolderAsync(Guid textBoxId, Guid? folderId, CancellationToken cancellationToken = default);
     Task<Guid?> GetTextBoxFolderIdAsync(Guid textBoxId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Searches the text boxes filed under a single folder.
+    /// </summary>
+    /// <param name="query">
+    /// Text to match. May be null. A null, empty or whitespace-only query applies no text filter,
+    /// so every text box that passes the remaining filters is returned. Implementations must not
+    /// assume the value is non-null.
+    /// </param>
     Task<IReadOnlyList<TextBoxItem>> SearchTextBoxesAsync(
         Guid? folderId,
-        string query,
+        string? query,
         string categoryName,
         CancellationToken cancellationToken = default);
 
@@ -53,8 +62,13 @@
     /// Unlike SearchTextBoxesAsync, this takes no single folder id and instead a collection of
     /// unlocked folder ids.
     /// </summary>
+    /// <param name="query">
+    /// Text to match. May be null. As in SearchTextBoxesAsync, a null, empty or whitespace-only
+    /// query applies no text filter, so every accessible text box that passes the remaining
+    /// filters is returned.
+    /// </param>
     Task<IReadOnlyList<TextBoxItem>> SearchAccessibleTextBoxesAsync(
-        string query,
+        string? query,
         string categoryName,
         IReadOnlyCollection<Guid> unlockedFolderIds,
         CancellationToken cancellationToken = default);
